The modeless export window should come back the way the user left it. Today a window closed while maximized reopens as an ordinary window stretched to screen size, and the size the user had chosen is lost. One closed while minimized can come back outside the screen. A modal dialog also overwrites the remembered layout.

Reopen the window maximized if it was maximized, on the same screen, and keep its normal size and position for when it is restored. Closing it minimized should leave the remembered layout alone. Modal dialogs should no longer affect it, even when nothing else has been remembered.

SavePosition copies Left, Top, Width and Height into four static fields, whatever state the form is in. For a form in its normal state that is right. For a maximized or minimized form those four numbers do not describe a layout worth returning to, and nothing beside them says which state they came from.

Take a maximized form on a 1920 by 1080 screen with a 40 pixel taskbar. Windows typically reports bounds of about -8, -8, 1936 by 1056, because the sizing border hangs over the edges. The present lines store exactly that. The next modeless opening finds values that are not all zero, so it does not force fullScreen, and it assigns those numbers to a form in its normal state. The user gets a window that looks almost maximized, but its maximize button has not been used and there is no smaller size to go back to.

The minimized case is worse. Windows parks a minimized top-level window at about -32000, -32000 with a tiny size. If the form is closed from the taskbar in that state, those coordinates are stored, and the next opening puts the window where nobody can see it. The border style comes from the caller, so whether a minimize button is offered depends on the call, but SavePosition should not rely on it being absent.

So the missing piece is one more remembered fact, whether the form was maximized, together with a rule that the four numbers always mean normal bounds. I add a static FormMaximized next to the existing fields. The four ints keep their names and types, and I keep the convention that four zeros mean nothing has been saved. That test is now needed in two places, so it moves into HasSavedPosition. Its expression is the exact negation of the present condition, so the first opening still comes up maximized.

On the restoring side, the order matters. The saved bounds are assigned first, as they are now, and only then does WindowState become Maximized. Windows maximizes a window on the screen where most of it lies, so setting the bounds first selects the screen. It also gives the form a sensible rectangle to return to. Both steps happen before Opacity goes back to 1, so the intermediate size should not be visible. I prefer this to setting fullScreen from FormMaximized, since that flag means opening maximized without the saved bounds, and the user would lose the normal size again.

On the saving side, the simplest idea is to store RestoreBounds whenever the form is maximized. I do not want that as the main source. A form that a caller opens with fullScreen set never receives the saved bounds, so its RestoreBounds are probably just its initial size, and closing it would replace the size the user picked earlier. When there is already a saved rectangle, I keep that one. RestoreBounds only serves when nothing has been recorded yet, which is the very first opening closed while still maximized.

Keeping the old rectangle raises the question of screens. Suppose the saved bounds are 100, 100, 800 by 600 on the first screen, and the user drags the maximized form to a second screen whose working area starts at 1920, 0 and measures 1920 by 1040. Today the stored maximized bounds at least bring the window back on the second screen, and I must not lose that. So the rectangle is moved inside the working area of the screen the form is on. MoveInside takes the smaller of 100 and 3040, then the larger of that and 1920, which gives 1920 for the left edge. The top stays 100 and the size stays 800 by 600. The next opening places the form there and maximizes it on the second screen.

MoveInside also limits the width and height to the area, for a large window carried to a smaller screen. I use it only for the maximized case. A normal window that the user deliberately leaves straddling two screens, or partly off an edge, is still stored with its exact bounds, as it is now. If a screen is disconnected while the program runs, the saved position may still point to it. That happens today as well, and I leave it out of this work.

For a minimized form, SavePosition returns without touching anything, so the last good layout stays. If nothing was saved, the next opening is maximized, as on first use. One small gap remains: if the user un-maximizes with the button and then minimizes and closes, no resize ends in between, so the older maximized layout is used. That is a far better result than an invisible window, and I accept it.

The modal overload needs attention too. It uses the same class, and SavePosition runs from the closing and resize handlers for every instance. A modal dialog closed in its normal state would therefore clear FormMaximized and replace the bounds with its own, and the modeless window would forget its state every time such a dialog was used. Checking Modal at the top of SavePosition prevents this, because the property is still true while ShowDialog is running its loop. The visible consequence is that if only modal dialogs have been used so far, the first modeless window opens maximized rather than at the dialog's bounds.

No signature changes, so existing calls compile as they are, and passing fullScreen as true still opens the form maximized. The comments do need changing: the header says that every instance shares the saved bounds, and the field summary describes the zeros in terms of the first SavePosition. Both would be wrong once modal dialogs stay out of it and the state is remembered too.

A test should open the modeless form with saved bounds of 100, 100, 800 by 600, maximize it, close it and open another. It should find WindowState equal to Maximized, and those same bounds after setting the state back to Normal. Further cases should close a minimized form and a modal dialog and check that the next modeless form is unaffected. One more should close a normal form and confirm that its exact bounds return without maximizing. MoveInside is pure arithmetic, and the two-screen numbers above are a good case for it.

@@ -2,9 +2,10 @@
  * A dialog that places a given control above a row of buttons: help and debug on the left (both
  * hidden by default) and OK and Cancel on the right. Each button passes its action on to the
  * control when the control implements INotifiedControl. One ShowUserControl overload shows the
- * form as a modal dialog. The other shows it modeless and restores the last saved position and
- * size. Those bounds are saved in static fields when resizing ends and when the form closes, so
- * every instance in the process shares them.
+ * form as a modal dialog. The other shows it modeless and restores the last saved layout: the
+ * position, the size and whether the form was maximized. The layout of a modeless form is saved
+ * in static fields when resizing ends and when the form closes, so all modeless instances in
+ * the process share it. Modal dialogs neither save nor restore it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +32,24 @@
 
 
 		/// <summary>
-		/// All four fields are zero until the first SavePosition, and the modeless overload takes
+		/// The bounds of the last modeless form in its normal state, never the maximized ones. All
+		/// four fields are zero until SavePosition first records a form, and HasSavedPosition takes
 		/// four zeros to mean there is no saved layout.
 		/// </summary>
 		static int PositionX;
 		static int PositionY;
 		static int FormWidth;
 		static int FormHeight;
+
+		/// <summary>
+		/// Whether the form was maximized when its layout was last saved.
+		/// </summary>
+		static bool FormMaximized;
+
+		static bool HasSavedPosition
+		{
+			get { return PositionX != 0 || PositionY != 0 || FormWidth != 0 || FormHeight != 0; }
+		}
 		
 		public ExportAdvancedForm(Control uctrl, bool fullScreen = false)
 		{
@@ -91,10 +103,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the control in a modeless form. The form opens with the last saved layout, and is
+		/// maximized again if it was maximized then. With fullScreen set, it opens maximized
+		/// whatever has been saved.
+		/// </summary>
 		static public void ShowUserControl(UserControl uctrl, string caption, IWin32Window owner, string okString, string cancelString, FormBorderStyle borderStyle, bool fullScreen=false)
 		{
 			// When nothing has been saved yet, the form opens maximized.
-			if (PositionX == 0 && PositionY == 0 && FormWidth == 0 && FormHeight == 0)
+			if (!HasSavedPosition)
 				fullScreen = true;
 
 			ExportAdvancedForm form = new ExportAdvancedForm(uctrl, fullScreen);
@@ -127,6 +144,11 @@
 				form.Top = PositionY;
 				form.Width = FormWidth;
 				form.Height = FormHeight;
+
+				// Maximizing comes last, so that the form maximizes on the screen that holds the
+				// saved bounds and goes back to those bounds when the user restores it.
+				if (FormMaximized)
+					form.WindowState = FormWindowState.Maximized;
 			}
 
 			form.Opacity = 1;
@@ -233,10 +255,33 @@
 
 		private void SavePosition()
 		{
-			PositionX = this.Left;
-			PositionY = this.Top;
-			FormWidth = this.Width;
-			FormHeight = this.Height;
+			// A modal dialog restores no layout, so it must not replace the one that the modeless
+			// form will restore.
+			if (Modal)
+				return;
+
+			// A minimized form is parked far outside the screen. The layout saved before it was
+			// minimized stays.
+			if (WindowState == FormWindowState.Minimized)
+				return;
+
+			FormMaximized = WindowState == FormWindowState.Maximized;
+
+			Rectangle bounds = this.Bounds;
+			if (FormMaximized)
+			{
+				// The current bounds only cover the screen. The normal bounds are kept instead, but
+				// moved to the current screen so that the form is maximized there next time.
+				bounds = HasSavedPosition
+					? new Rectangle(PositionX, PositionY, FormWidth, FormHeight)
+					: this.RestoreBounds;
+				bounds = MoveInside(bounds, Screen.FromControl(this).WorkingArea);
+			}
+
+			PositionX = bounds.Left;
+			PositionY = bounds.Top;
+			FormWidth = bounds.Width;
+			FormHeight = bounds.Height;
 		}
 
 		private void ExportAdvancedForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -247,6 +292,20 @@
 		private void ExportAdvancedForm_ResizeEnd(object sender, EventArgs e)
 		{
 			SavePosition();
+		}
+
+		/// <summary>
+		/// Moves the bounds the shortest way into the area, and shrinks them only if they are
+		/// larger than the area.
+		/// </summary>
+		private static Rectangle MoveInside(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
 		}
 
 		#region Component Designer generated code
